The request parser decides what to do with a node by its name alone and ignores whether it is an element or an attribute. SavedItemFolderId and Items only make sense as elements, MessageDisposition and SendMeetingInvitations only as attributes. When one of these names turns up as the other kind of node, the whole parse fails with an InvalidOperationException, while an unknown name is simply passed on to the general reader. Each name should be recognised only for its own kind of node, and a mismatch treated like any unknown name. Requests that parse today must give the same result.

The loop in pnnag accepts a node when it is an element or an attribute, and then switches on reader.LocalName. From that point the node type is forgotten. All four known names share one switch, although two of them are read with ReadSubtree and the others with ReadContentAsString, and those two calls have opposite requirements about where the reader stands.

ReadSubtree is only legal on an element and throws InvalidOperationException elsewhere. ReadContentAsString works on an attribute, but on an element start tag it also throws InvalidOperationException. So each case carries an unstated assumption about the node type, and the condition guarding the switch lets through exactly the type that breaks it. That is the cause: the information is at hand in reader.NodeType, but it is used only as a filter.

Take an attribute written as Items="3". Today the node passes the filter, LocalName is "Items", the case fetches a reader from cjfft.miffk and then calls reader.ReadSubtree() while standing on an attribute, which throws. With the kinds separated, the attribute switch has no "Items" case, so the node falls to the default and baseReader.bfrjh receives it with the same target. fjrxg is not touched by it. A namespace declaration such as xmlns:Items="urn:a" goes the same way, because its local name is also "Items".

The mirror example is a child element <MessageDisposition>SaveOnly</MessageDisposition>. Today it reaches the case that starts with reader.ReadContentAsString() on the start tag and throws before anything is stored. Afterwards the element goes to the element branch, which knows only SavedItemFolderId and Items, and so it is handed to baseReader.bfrjh. The text SaveOnly is deliberately not taken as the disposition: accepting a second spelling of the setting would widen the format, and nothing in this code suggests that is intended.

I considered keeping the single switch and adding a node type test inside each of the four cases. That would need every case to have its own fallback to bfrjh, so the same call would appear five times and a fifth known name could easily miss it. Splitting on node type first puts the rule in one spot, and each side then has a single default. Another option, catching InvalidOperationException around the switch, is worse, because it would also hide genuine failures from the nested readers.

The attribute handling can stay where it is in pnnag, since its cases are short. The element handling is the longer part and the one that moves the reader past a whole subtree, so I give it a private method of its own, ReadElementNode. That keeps the loop readable: elements go to the method, attributes go to the switch, and any other node type is still ignored as it is today.

With the element work in one method, the fields savedItemFolderIdReader and itemsReader lose their purpose. Each is assigned immediately before its only use and nothing is carried over from one node to the next. As locals they say that plainly, and the object keeps only baseReader as its own state. Both are private, so no other class can depend on them.

The sequence inside the element cases has to stay exactly as it is: obtain the nested reader, pass it reader.ReadSubtree() through wfwje, store the result, then call bhzob with the element name. I take bhzob to be what brings the outer reader to the end of the element, so it must remain the last step. The note that a second Items element replaces fjrxg instead of adding to it is still true and belongs with that case. I do not want to change that behaviour here.

One point still has to be checked: what baseReader.bfrjh does with these names in their unexpected kind. It already receives elements and attributes with arbitrary other names, so it probably ignores what it does not know, but if it is strict, its own exception will now surface in place of the one from XmlReader. Either way the decision about unknown nodes is then made in one place. Children of a passed-on element are another matter. The loop may still visit them, as it probably does for any unknown element, and I leave that alone.

I also leave namespaces out of this. Matching remains on LocalName, so a prefixed attribute whose local name is MessageDisposition is still read as the disposition. Tightening that could reject input that is accepted now, which is a different decision from stopping a call that can only fail. The descriptive comments do need care, though: the header speaks of every other element or attribute, and the default case of any other name, and both should state the rule per kind.

Tests should pin a normal request first, with both attributes and both elements, and compare all four values on the resulting bbltq with what they are now. Then come the mismatches: each of SavedItemFolderId and Items as an attribute, and each of MessageDisposition and SendMeetingInvitations as an element, expecting no InvalidOperationException from this class and the corresponding property left unset. A last case should put a misplaced Items attribute beside a real Items element and check that fjrxg still comes from the element.

@@ -1,8 +1,9 @@
 /*
- * Fills a bbltq from XML: SavedItemFolderId and Items are each parsed from their own subtree into
- * bsvlm and fjrxg, MessageDisposition and SendMeetingInvitations are converted from text into
- * qocds and dkzda, and every other element or attribute node is passed to the nphgb reader's
- * bfrjh.
+ * Fills a bbltq from XML. Names are matched per kind of node: the elements SavedItemFolderId and
+ * Items are each parsed from their own subtree into bsvlm and fjrxg, the attributes
+ * MessageDisposition and SendMeetingInvitations are converted from text into qocds and dkzda.
+ * Every other element or attribute node, including one of these names on the wrong kind of node,
+ * is passed to the nphgb reader's bfrjh.
  */
 using System;
 using System.Xml;
@@ -12,8 +13,6 @@
     internal class vcsmc : dlzjm<bbltq>
     {
         private nphgb baseReader;
-        private rqawg savedItemFolderIdReader;
-        private cjfft itemsReader;
         
         /// <summary>
         /// Returns the tjugs.dcvcu result for elementName; only when that is null is a new vcsmc
@@ -38,6 +37,10 @@
             baseReader = nphgb.bewki(null);
         }
         
+        /// <summary>
+        /// Reads every node into target. Elements go to ReadElementNode and attributes are handled
+        /// here; nodes of any other type are skipped.
+        /// </summary>
         public override void pnnag(System.Xml.XmlReader reader, bbltq target)
         {
             if (lbfyj(reader) == true)
@@ -47,26 +50,14 @@
             
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadElementNode(reader, target);
+                }
+                else if (reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
-                    case "SavedItemFolderId":
-                        {
-                            savedItemFolderIdReader = rqawg.uqdpa("SavedItemFolderId");
-                            target.bsvlm = savedItemFolderIdReader.wfwje(reader.ReadSubtree());
-                            bhzob(reader, "SavedItemFolderId");
-                        }
-                        break;
-                    case "Items":
-                        {
-                            // cjfft.miffk is called for each Items element, so a second Items
-                            // replaces fjrxg rather than adding to it.
-                            itemsReader = cjfft.miffk("Items");
-                            target.fjrxg = itemsReader.wfwje(reader.ReadSubtree());
-                            bhzob(reader, "Items");
-                        }
-                        break;
                     case "MessageDisposition":
                         {
                             string value = reader.ReadContentAsString();
@@ -89,7 +80,8 @@
                         break;
                     default:
                         {
-                            // Any other name is passed to nphgb.bfrjh with this target.
+                            // Any other attribute, even one named SavedItemFolderId or Items, is
+                            // passed to nphgb.bfrjh with this target.
                             baseReader.bfrjh(reader, target);
                         }
                        
@@ -104,5 +96,37 @@
             }
             while (xjgse(reader) == true);
         }
+
+        /// <summary>
+        /// Handles one element node. MessageDisposition and SendMeetingInvitations are known only
+        /// as attributes, so an element of either name is passed to nphgb.bfrjh like any other.
+        /// </summary>
+        private void ReadElementNode(System.Xml.XmlReader reader, bbltq target)
+        {
+            switch (reader.LocalName)
+            {
+            case "SavedItemFolderId":
+                {
+                    rqawg savedItemFolderIdReader = rqawg.uqdpa("SavedItemFolderId");
+                    target.bsvlm = savedItemFolderIdReader.wfwje(reader.ReadSubtree());
+                    bhzob(reader, "SavedItemFolderId");
+                }
+                break;
+            case "Items":
+                {
+                    // cjfft.miffk is called for each Items element, so a second Items
+                    // replaces fjrxg rather than adding to it.
+                    cjfft itemsReader = cjfft.miffk("Items");
+                    target.fjrxg = itemsReader.wfwje(reader.ReadSubtree());
+                    bhzob(reader, "Items");
+                }
+                break;
+            default:
+                {
+                    baseReader.bfrjh(reader, target);
+                }
+                break;
+            }
+        }
     }
 }
